When a user pastes a sign-in token, the text is used exactly as typed. Tokens copied from a web page or an e-mail often arrive with a trailing line break, spaces, a line wrap in the middle, or invisible characters such as a zero-width space or byte-order mark. Such text can fail the length check, which leaves Continue disabled. It can also pass that check and then fail to parse, which shows the "invalid format" blocker even though the token itself is correct.

Pasted tokens should be accepted as long as the visible characters form a valid token. The validity check and the parse must agree on what counts, and the text kept for authentication must be the cleaned token.

Token entry in this view model has two steps, and both work on the raw text. IsValidTokenText first rejects null or empty strings. It then compares the full length of whatever it receives against the inclusive MinTokenText and MaxTokenText bounds. One of the callers assigns its result to CanContinue, so this check decides whether the user can move on. CacheToken then passes UserTokenText unchanged to the virtual ParseToken. If that parse throws ArgumentException or UriFormatException, CacheToken hides the entered-text indicator, shows the blocker dialog and returns false. On success it stores the parsed token in ParsedTokenNew and the raw text in TokenTextForAuthentication.

Nothing on either step allows for how tokens are usually obtained, which is by copying them from somewhere else. A selection dragged out of a browser or mail client easily picks up a trailing CR/LF or leading spaces. A long token that was wrapped in an e-mail body can carry a line break in the middle. Rich-text sources sometimes slip in zero-width spaces or a U+FEFF byte-order mark, and none of these show in a text box.

Take a token that is exactly MaxTokenText characters long and arrives with "\r\n" on the end. Today IsValidTokenText sees MaxTokenText + 2 characters and returns false, so Continue stays disabled and nothing on screen explains why. Now take a token somewhere inside the bounds with the same line break. It passes the length check, but ParseToken receives the line break as part of the token. Tokens are probably URI-like, because the parse can raise UriFormatException and has an HTTPS check. The extra characters then most likely cause a format exception, and the user sees the "token invalid format" blocker for a token that is actually fine.

I want a single cleaning rule that both steps apply before they do anything else. The rule drops every character for which char.IsWhiteSpace is true. That covers spaces, tabs, CR, LF and the no-break space. It also drops a small fixed set of invisible format characters that char.IsWhiteSpace does not report: zero-width space, zero-width non-joiner, zero-width joiner, word joiner and the byte-order mark. A valid token should never contain any of these. It is probably URI-based, and a URI cannot carry raw whitespace, so removing them cannot turn a correct token into a different correct one.

I considered trimming only the ends, with string.Trim. That is simpler, but it does nothing for a token wrapped in the middle of an e-mail line, and it leaves zero-width characters in place because Trim does not treat them as whitespace. Removing the characters throughout the text covers every case the task describes at almost no extra cost.

I also considered putting the cleaning inside ParseToken. ParseToken is virtual so that tests can replace parsing. If the cleaning lived there, a test override would skip it, and IsValidTokenText would still measure the raw text, so the two steps could disagree again. A plain internal static helper that both steps call directly keeps them in step, and tests can reach it on its own.

In CacheToken the helper runs on UserTokenText before the try block. The cleaned text is passed to ParseToken and, only once that returns, stored in TokenTextForAuthentication. The existing rule stays: on a failed parse neither ParsedTokenNew nor TokenTextForAuthentication changes. Storing the cleaned text matters for later use as well. Another part of the program parses TokenTextForAuthentication again with ParseToken to fill ParsedTokenOld, and it should see the same clean token that succeeded here. UserTokenText itself is left alone. It is what the user typed and is probably bound to the text box, so rewriting it would move the caret under the user.

In IsValidTokenText the helper runs first, and the null-or-empty check and both length bounds then apply to the cleaned text. The bounds remain inclusive; they now count only characters that will reach the parser. The caller passes this.tokenText, which is probably the backing field of UserTokenText, so the enablement check and the later parse now measure the same string.

Several edge cases need care. For null input the helper returns null. IsValidTokenText then still returns false through string.IsNullOrEmpty, and CacheToken still hands null to ParseToken exactly as it does today, so whatever ParseToken does with null stays the same. If nothing is removed, the helper returns the original string instance, so well-formed input takes the same path it always did. Text made only of spaces or invisible characters becomes an empty string. Today such text could pass the length check if it was long enough; now IsValidTokenText rejects it, which is clearly better. If CacheToken is somehow reached with it anyway, ParseToken receives an empty string instead of the blanks, and the existing exception handling deals with the result.

Two worked examples. A token of exactly MaxTokenText characters preceded by two spaces fails IsValidTokenText today, because its length is MaxTokenText + 2. With the cleaning, IsValidTokenText returns true, and CacheToken stores the token without the spaces. A token inside the bounds with "\r\n" in the middle passes the check today, but ParseToken probably throws on it. With the cleaning the line break is gone before either step runs, so ParseToken receives the intended token and CacheToken returns true.

The StringBuilder requires System.Text, so the using directive has to be added. The set of invisible characters becomes a private static readonly array near the other fields, so the rule is written down once and the loop stays readable. The doc comments on CacheToken and IsValidTokenText currently describe the raw text as what gets stored and checked. Both need rewording so they say that the cleaned text is stored, and that the length bounds count characters after cleaning.

Tests should pin down the helper itself. Null must map to null, text without any removable characters must come back as the same instance, and surrounding spaces, inner CR/LF, tabs, a no-break space and each zero-width character must all be removed. For IsValidTokenText, one test should show that text padded past MaxTokenText only by whitespace now passes, and another that whitespace-only text fails. For CacheToken, an override of ParseToken can record its argument and confirm that it receives the cleaned text, and a separate test should confirm that TokenTextForAuthentication holds the same value afterwards.

Callers see no change in signatures: CacheToken(bool), IsValidTokenText(string) and ParseToken(string, bool) all keep their shapes. The only behaviour a caller can notice is the intended one. Pasted text that differs from a valid token only by whitespace or invisible characters now enables Continue and authenticates, and the text stored for authentication is the cleaned token.

@@ -17,6 +17,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Windows;
     using System.Windows.Controls;
@@ -33,6 +34,14 @@
         IReincludeEndpointsDialog, IWaitingDialog, IWarningWindow
     {
         private readonly CidUpdater cidUpdater = new CidUpdater(true);
+
+        /// <summary>
+        /// Invisible format characters that char.IsWhiteSpace does not report but that are often
+        /// carried along when a token is copied from a web page or an e-mail: zero-width space,
+        /// zero-width non-joiner, zero-width joiner, word joiner and byte-order mark. They are
+        /// removed from entered token text together with all whitespace.
+        /// </summary>
+        private static readonly char[] InvisibleTokenCharacters = { '\u200B', '\u200C', '\u200D', '\u2060', '\uFEFF' };
 
         /// <summary>
         /// Starts true, so a success event that arrives before any loss changes nothing. The lost
@@ -608,16 +617,21 @@
         #region ICloudDialog
 
         /// <summary>
-        /// Parses the user's token text and, on success, stores both the parsed token and the raw
-        /// text used for authentication. Both are assigned only after ParseToken returns, so a
-        /// failed parse leaves the earlier values untouched.
+        /// Parses the user's token text and, on success, stores both the parsed token and the text
+        /// used for authentication. Whitespace and invisible characters picked up when the token
+        /// was copied are removed first, so the parsed and stored text is the cleaned token while
+        /// UserTokenText keeps what the user typed. Both are assigned only after ParseToken
+        /// returns, so a failed parse leaves the earlier values untouched.
         /// </summary>
         internal bool CacheToken(bool enforceHttpsCheck)
         {
+            // Same cleaning as IsValidTokenText, so text that enabled Continue is the text parsed.
+            var normalizedTokenText = NormalizeTokenText(this.UserTokenText);
+
             try
             {
-                this.ParsedTokenNew = this.ParseToken(this.UserTokenText, enforceHttpsCheck);
-                this.TokenTextForAuthentication = this.UserTokenText;
+                this.ParsedTokenNew = this.ParseToken(normalizedTokenText, enforceHttpsCheck);
+                this.TokenTextForAuthentication = normalizedTokenText;
             }
             catch (ArgumentException e)
             {
@@ -647,15 +661,19 @@
 
         internal virtual bool IsValidTokenText(string theTokenText)
         {
-            // Null or empty text is rejected before the length check.
-            if (string.IsNullOrEmpty(theTokenText))
+            // The check works on the same cleaned text that CacheToken parses, so pasted line
+            // breaks, spaces and invisible characters neither block Continue nor count as length.
+            var normalizedTokenText = NormalizeTokenText(theTokenText);
+
+            // Null, empty or whitespace-only text is rejected before the length check.
+            if (string.IsNullOrEmpty(normalizedTokenText))
             {
                 return false;
             }
 
-            // Both bounds are inclusive, so text exactly MinTokenText or MaxTokenText characters
-            // long is valid.
-            return theTokenText.Length >= AppViewModel.MinTokenText && theTokenText.Length <= AppViewModel.MaxTokenText;
+            // Both bounds are inclusive and count characters after cleaning, so cleaned text
+            // exactly MinTokenText or MaxTokenText characters long is valid.
+            return normalizedTokenText.Length >= AppViewModel.MinTokenText && normalizedTokenText.Length <= AppViewModel.MaxTokenText;
         }
 
         internal void ShowBlockerDialog()
@@ -677,6 +695,34 @@
             return TokenInfo.ParseToken(theTokenText, enforceHttpsCheck);
         }
 
+        /// <summary>
+        /// Removes every whitespace character and every character in InvisibleTokenCharacters from
+        /// the token text, wherever it occurs, so a token wrapped across lines or padded with
+        /// spaces is read as the token itself. Null is returned as null, and text with nothing to
+        /// remove is returned as the same instance.
+        /// </summary>
+        internal static string NormalizeTokenText(string theTokenText)
+        {
+            if (theTokenText == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(theTokenText.Length);
+
+            foreach (var character in theTokenText)
+            {
+                if (char.IsWhiteSpace(character) || Array.IndexOf(InvisibleTokenCharacters, character) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.Length == theTokenText.Length ? theTokenText : builder.ToString();
+        }
+
         #endregion
 
         #region IRemoteSumWindow
